The spin control on a delay tile only moves by the step selected in the owning view, so trimming one delay finely means changing that selection first. Holding Ctrl while clicking should move the delay by a single unit. Plain clicks must stay as they are.

The spin handler has one source for its step. An up click passes the result of m_dlgGetIncrementDelta to IncDelay, and a down click passes it to DecDelay. The owning view hands the same GetIncrementDelta to the panels it creates, so the step is a choice made for the view, not for one tile. Someone working with a coarse step who wants to nudge a single delay has to change that choice, make the nudge and then change it back. The held keys play no part today, so a click with Ctrl down does exactly what a plain click does.

I want the modifier to be read inside the panel, at the moment of the click. Having the view's delegate look at the keyboard would also work, but it would mix a gesture of this spin control into something that only reports a selection. It would also leave other owners of a panel without the gesture. The constructor keeps taking the same delegate, so the view's construction call still compiles. For the fine step I use 1, because the step is an int and 1 is the smallest amount it can express.

With 480 selected, an up click today calls IncDelay(480) whether or not Ctrl is held. Afterwards a plain up click still calls IncDelay(480), while Ctrl with an up click calls IncDelay(1) and Ctrl with a down click calls DecDelay(1). If 1 is already selected, both gestures do the same thing. I test the Control bit instead of comparing the whole modifier value, so Ctrl together with Shift also gives the fine step. The check for a missing or disabled object still comes first, so Ctrl does not get around it.

The delegate is no longer called on a Ctrl click, so the comments that say it is read on every click have to be reworded. IncDelay and DecDelay probably keep the delay within its limits for any step, but that still has to be checked at both ends with a step of 1. A test should pin down that a plain click passes the delegate's value, that a Ctrl click passes 1 in both directions, and that a disabled object ignores both.

@@ -3,7 +3,8 @@
  * control and buttons that open a numeric entry dialog. BindObject must follow construction. It
  * sets ActiveObject and the button data contexts, and binds ProtectionLevel and UserLevelType to
  * the object, so a change in either re-checks edit rights against the logged-on user level. The
- * spin step comes from a delegate supplied by the owning view and is read on each click. The
+ * spin step comes from a delegate supplied by the owning view and is read on each click, except
+ * that a click with Ctrl held always moves the delay by 1. The
  * constructor subscribes to the application entity's PropertyChanged, so unit or temperature
  * changes refresh the object's distance text.
  */
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Supplied by the owner and called on every spin click, so the step is never cached here.
+        /// Supplied by the owner and called on every spin click without Ctrl, so the step is never
+        /// cached here.
         /// </summary>
         private Func<int> m_dlgGetIncrementDelta;
 
@@ -119,9 +121,19 @@
         }
 
         /// <summary>
+        /// Step for one spin click: 1 while Ctrl is held, otherwise the owner's current step.
+        /// </summary>
+        private int GetSpinDelta()
+        {
+            bool                        bFineStep                       = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
+            return bFineStep == true ? 1 : m_dlgGetIncrementDelta();
+        }
+
+        /// <summary>
         /// Ignores clicks when no object is bound or the object is disabled. The step is read at
         /// click time; for example, with 480 selected in the owning view, an up click calls
-        /// IncDelay(480).
+        /// IncDelay(480), and an up click with Ctrl held calls IncDelay(1).
         /// </summary>
         private void m_spnDelay_Click(object sender, RoutedEventArgs e)
         {
@@ -130,8 +142,8 @@
                 DelayObj                            objDelay                    = ActiveObject;
                 if (objDelay == null || objDelay.IsEnabled == false) return;
 
-                if (object.Equals(e.OriginalSource, SpinButton.CLICK.UP  ) == true) objDelay.IncDelay(m_dlgGetIncrementDelta());
-                if (object.Equals(e.OriginalSource, SpinButton.CLICK.DOWN) == true) objDelay.DecDelay(m_dlgGetIncrementDelta());
+                if (object.Equals(e.OriginalSource, SpinButton.CLICK.UP  ) == true) objDelay.IncDelay(GetSpinDelta());
+                if (object.Equals(e.OriginalSource, SpinButton.CLICK.DOWN) == true) objDelay.DecDelay(GetSpinDelta());
             }
             catch(Exception ex)
             {
